Loading base variants records a service count taken only from each variant's first pattern, so services in later patterns never show up. Callers should be able to ask for the total across all patterns instead. Anyone who does not ask must keep getting today's figure.

LoadBaseVariants builds a TDiagServicePackage for each new variant, and its second argument is the service count. That count comes from BASE_VARIANT_PATTERN[0] alone, with 0u when the collection is empty. A variant with several patterns is therefore described by whichever comes first, and a caller has no way to get the full figure from this loader.

I don't want to simply switch the count to a sum. The comment above the expression states the first-pattern rule deliberately, and the number goes into the model object, where other code probably displays or saves it. An optional boolean parameter, ASumAllPatterns, defaulting to false, leaves that choice to the caller. The existing calls pass two arguments, so they still compile and keep the current count. A second loader method would duplicate the long constructor call for the sake of one value. I move the count into a short loop ahead of that call: it adds the current pattern's services and stops after the first pattern unless the sum is wanted.

With patterns of 3 and 5 services, the present expression gives 3. The new code also gives 3 by default, and 8 when the sum is requested. A variant with no pattern never enters the loop, so it gets 0 in both modes. A single pattern of 4 services gives 4 in both modes. The counter has to be reset for every variant, otherwise one variant's services would leak into the next. The sum counts entries, so a service that appears in two patterns counts twice; the comment speaks of a total, not of distinct services.

The check on already known IDs runs before the count, so loading the same variant again with the sum requested does not update the stored entry. A test should pin down the 3 and 5 case in both modes, the variant without patterns, and two multi-pattern variants in one load to prove the reset. The comment on the count has to describe both modes.

@@ -32,8 +32,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadBaseVariants(TBaseVariants ADstBaseVariantsObj, BASE_VARIANTS ABaseVariants) {
+        public static void LoadBaseVariants(TBaseVariants ADstBaseVariantsObj, BASE_VARIANTS ABaseVariants, bool ASumAllPatterns = false) {
             BASE_VARIANT _bs;
+            uint _serviceCount;
             for (int i = 0; i < ABaseVariants.BASE_VARIANT.Size; i++) {
                 _bs = ABaseVariants.BASE_VARIANT[i];
                 // A variant whose ID the destination already holds is skipped, so loading the same
@@ -41,11 +42,19 @@
                 if (ADstBaseVariantsObj.ContainsBaseVariant(_bs.ID)) {
                     continue;
                 }
-                // The service count is read from the first pattern only, and a variant with no
-                // pattern gets 0; for example, patterns with 3 and 5 services yield 3.
+                // The service count is read from the first pattern only, unless ASumAllPatterns asks
+                // for the total over all patterns. A variant with no pattern gets 0 either way; for
+                // example, patterns with 3 and 5 services yield 3 by default and 8 when summed.
+                _serviceCount = 0u;
+                for (int p = 0; p < _bs.BASE_VARIANT_PATTERN.Size; p++) {
+                    _serviceCount += (uint)_bs.BASE_VARIANT_PATTERN[p].BASE_VARIANT_SERVICE_PATTERN.SERVICE.Size;
+                    if (!ASumAllPatterns) {
+                        break;
+                    }
+                }
                 ADstBaseVariantsObj.FBaseVariantList.Add(new TDiagServicePackage(
                             _bs.ID, 
-                            (_bs.BASE_VARIANT_PATTERN.Size > 0) ? (uint)_bs.BASE_VARIANT_PATTERN[0].BASE_VARIANT_SERVICE_PATTERN.SERVICE.Size : 0u, 
+                            _serviceCount, 
                             (_bs.LONGNAME == null) ? "" : _bs.LONGNAME.Value, 
                             (string)_bs.SHORTNAME, 
                             GetDocInfo.DocRef(_bs.ADMIN_DATA, (TDocRefDef)null),
